Closed curves and polygons drawn or clipped on the GDI+ canvas always use the alternating fill rule. A star drawn as one polygon gets an empty centre, and two overlapping curve figures wound the same way leave a gap where they overlap. Code that draws on this canvas needs to be able to ask for such areas to be solid, for both filling and clipping. The choice should be part of the saved canvas state, so restoring a state also brings back the rule in force when it was saved. Unknown rule values should be rejected immediately. Drawing that never chooses a rule must look as it does today.

The closed-curve code collects its figures in a GraphicsPath built with the parameterless constructor, and the polygon code either calls FillPolygon with just a brush and points or builds its own ClipPath the same way. All three depend on a GDI+ default, and in each case that default is FillMode.Alternate. Nothing in these places lets a caller choose otherwise, so the even-odd rule is effectively hard-wired for every shape that can overlap itself.

The alternating rule counts how many edges a ray from a point crosses and paints the point only when the count is odd. That suits rings and simple holes. It does not suit a shape whose outline crosses itself but is meant to be solid, or several figures meant to be read as a union. GDI+ already offers FillMode.Winding for this, so what is missing is a way to carry the choice to the three places where it matters.

A five-pointed star shows it with numbers. Take the polygon (0,-10), (6,8), (-10,-3), (10,-3), (-6,8) with no clipping. A ray going right from the centre (0,0) crosses the first edge at about x = 3.3 and the edge from (10,-3) to (-6,8) at about x = 5.6. Two crossings is even, so FillPolygon leaves the centre unpainted today. Near the tip, at (0,-8), the ray crosses one edge and the point is painted.

With the winding rule in force the same call passes FillMode.Winding to FillPolygon. Both edges crossed from the centre run towards larger y, so the winding number there is 2, which is not zero, and the centre is painted. The tip has a winding number of 1 and stays painted. With the default rule the new call passes FillMode.Alternate explicitly, which is the value the two-argument overload uses, so the centre stays empty as it is now.

Closed curves behave alike because all their figures share one path. Take an outer square from 0 to 10 and an inner one from 2 to 8, both traced in the same direction. At (5,5) a ray crosses two edges, so today the inner square is a hole; under the winding rule the count there is 2 and it is filled. If the inner square is traced the other way the counts cancel to 0 and the hole remains under either rule. A caller who wants a real hole can therefore still have one.

I want the choice to live on the canvas object rather than in each call. Another FillMode parameter would mean parallel versions of the curve and polygon methods, which already take a pen, a brush, points and a clipping style, and every wrapper that forwards to them would have to pass it on. The rule is also typically chosen for a whole drawing or group of shapes, much like a transform or a clip. A settable property, ShapeFillMode, backed by one private field, keeps the existing signatures intact.

Once it is canvas state, it has to follow save and restore. Today TestReIndex pushes only what Canvas.Save returns and ToTextRun hands the popped value to Canvas.Restore. A Graphics object has no fill mode of its own, so GDI+ cannot remember it for me. If I left the stack alone, code that saves, switches to winding, draws and restores would get its transform and clip back but leak the winding rule into everything drawn afterwards.

The stack therefore needs to hold both things. Two parallel stacks would work, but they would have to stay the same height by discipline alone. I prefer one stack of a small private struct, SavedState, pairing the GraphicsState with the FillMode, so a single push and a single pop cannot drift apart. The struct is private and nested, and the field is private too, so its element type can change without touching anyone else.

The order inside ToTextRun matters a little. I pop first, then restore the canvas, then assign the fill mode. An empty stack still throws InvalidOperationException from Pop before anything else happens, which is what the comment on the stack promises. If Canvas.Restore throws, the fill mode stays as it was, so the object does not end up with an old rule on a canvas that was never restored.

The setter accepts only FillMode.Alternate and FillMode.Winding and throws ArgumentOutOfRangeException for anything else. I do this because the value is stored and used later: without the check, a bad cast would be accepted quietly and blow up in the next curve or polygon call, far from the line that caused it. Rejecting it in the setter also means a wrong value never enters a saved state.

Clipping needs the same treatment as filling. SetClip with a path takes the interior of that path, and the path's own fill mode decides what the interior is. With the star as an Include clip, the centre is outside the clip today and inside it under winding; as an Exclude clip, the centre is open for drawing today and blocked under winding. If only FillPolygon learned the rule, a shape and its own clip would disagree about where the shape is, so both polygon branches read the same field.

Outlines need nothing. A pen follows edges and does not ask which side is inside, so only the paths and the FillPolygon call change. The description at the top that lists the shared state should mention the fill mode, and the comment in TestReIndex, which speaks only of transform and clip, has to cover it as well. Namespaces are no obstacle, since GraphicsPath and GraphicsState are already used here by their short names.

The program creates this object in one place I know of, with a new Import over a Graphics, and that keeps working because the constructor signature stays and the field starts as Alternate. That creator probably hands the object back under a more general type. If so, code that wants the new property needs the concrete Import type or a later addition to that general type, which still has to be checked and lies outside this change.

A test should draw the star on a small bitmap and read the centre pixel: background by default, brush colour after choosing winding, with the tip painted both times. The same comparison belongs to two nested curve figures in equal and in opposite directions, and to the star as an Include and an Exclude clip. For state, it should save, switch to winding, restore and expect Alternate back, also with two nested saves. Finally, assigning (FillMode)5 should throw and leave the previous rule in place.

@@ -2,7 +2,8 @@
  * Adapts a GDI+ Graphics canvas to drawing calls made with FlexCel core types: text, lines,
  * rectangles, closed Bezier figures, polygons, images, clipping and transform changes. Each call
  * converts points or rectangles and casts the brush, pen, font or image wrappers to their GDI+
- * handles. The shared state is the canvas, a stack of saved graphics states, and reference-counted
+ * handles. The shared state is the canvas, the fill mode used for closed curves and polygons, a
+ * stack of saved states holding the graphics state and that fill mode, and reference-counted
  * default brushes, pen and string formats. TestNotEmpty creates those resources and a balanced
  * TextBoxLoaded disposes them, so text drawing and measuring must happen between the two calls.
  * NullIdentifier holds array, color and blend conversions, and MvxTraceTrace builds a color blend
@@ -22,7 +23,30 @@
 		/// Filled by TestReIndex and emptied by ToTextRun in last-in, first-out order; popping an
 		/// empty stack throws InvalidOperationException.
 		/// </summary>
-		private System.Collections.Generic.Stack<System.Drawing.Drawing2D.GraphicsState> SavedStates;
+		private System.Collections.Generic.Stack<SavedState> SavedStates;
+
+		/// <summary>
+		/// Rule that decides which areas are inside a closed curve or polygon. Alternate is what
+		/// GDI+ uses when no fill mode is given.
+		/// </summary>
+		private FillMode CurrentFillMode = FillMode.Alternate;
+
+		/// <summary>
+		/// One entry of SavedStates. The fill mode is not part of the GDI+ graphics state, so it is
+		/// kept next to it and both are saved and restored together.
+		/// </summary>
+		private struct SavedState
+		{
+			internal readonly GraphicsState CanvasState;
+			internal readonly FillMode ShapeFillMode;
+
+			internal SavedState(GraphicsState aCanvasState, FillMode aShapeFillMode)
+			{
+				CanvasState = aCanvasState;
+				ShapeFillMode = aShapeFillMode;
+			}
+		}
+
 		private System.Drawing.StringFormat DefaultFormat;
 		private System.Drawing.StringFormat RightToLeftFormat;
 		private System.Drawing.Graphics Canvas;
@@ -42,7 +66,7 @@
             : base()
 		{
             Canvas = aCanvas;
-			SavedStates = new Stack<GraphicsState>();
+			SavedStates = new Stack<SavedState>();
 		}
 
 		#endregion
@@ -220,12 +244,15 @@
 
 		public void TestReIndex()
 		{
-			// Canvas.Save captures the transform and clip, which ToTextRun later restores.
-			SavedStates.Push(Canvas.Save());
+			// Canvas.Save captures the transform and clip. The fill mode is stored with them, and
+			// ToTextRun later restores all three.
+			SavedStates.Push(new SavedState(Canvas.Save(), CurrentFillMode));
 		}
 		public void ToTextRun()
 		{
-			Canvas.Restore(SavedStates.Pop());
+			SavedState State = SavedStates.Pop();
+			Canvas.Restore(State.CanvasState);
+			CurrentFillMode = State.ShapeFillMode;
 		}
 
 		#endregion
@@ -443,6 +470,32 @@
 
 		#endregion
 
+		#region Fill mode
+		/// <summary>
+		/// Fill mode for closed curves and polygons, both when they are filled and when they are
+		/// used as a clip. With Alternate, the initial value, an area enclosed an even number of
+		/// times is left empty, like the center of a five-pointed star. With Winding that center is
+		/// solid, and a hole appears only where figures run in opposite directions. Outlines do not
+		/// depend on it. TestReIndex saves the value and ToTextRun restores it.
+		/// </summary>
+		public FillMode ShapeFillMode
+		{
+			get
+			{
+				return CurrentFillMode;
+			}
+			set
+			{
+				// The value is only used by later drawing calls, so a wrong one is rejected here.
+				if (value != FillMode.Alternate && value != FillMode.Winding)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				CurrentFillMode = value;
+			}
+		}
+		#endregion
+
 		#region Draw closedCurve / FillCLosedCurve
 
 		/// <summary>
@@ -463,7 +516,9 @@
 
 			if (Brush != null)
 			{
-                using (GraphicsPath Path = new GraphicsPath())
+				// The fill mode of the path applies to filling and to clipping, and decides what
+				// happens where figures overlap.
+                using (GraphicsPath Path = new GraphicsPath(CurrentFillMode))
 				{
 					for (int i = 0; i < Figures.Length; i++)
 					{
@@ -554,11 +609,12 @@
 			if (Brush != null)
 			{
 				if (Clipping == FlexCel.Core.TClippingStyle.None)
-					Canvas.FillPolygon(((IGdipUIBrush)Brush).Handle, ConvPoints);
+					Canvas.FillPolygon(((IGdipUIBrush)Brush).Handle, ConvPoints, CurrentFillMode);
 
 				else
 				{
-					using (GraphicsPath ClipPath = new GraphicsPath())
+					// Same fill mode as above, so the clip covers exactly the area a fill would paint.
+					using (GraphicsPath ClipPath = new GraphicsPath(CurrentFillMode))
 					{
 						ClipPath.AddLines(ConvPoints);
 						switch (Clipping)
